The wild multiplier follows one fixed rule on every reel set of the Yahtzee game: a single wild anywhere in a payline is enough for the line to be paid with it. A set that is rich in wilds, or one with a large multiplier, cannot ask for more than that. Let game setup choose, per reel set, how many wilds a payline must hold before the multiplier applies. A requirement below one should count as one. Sets for which nothing is chosen must keep paying exactly as they do now, and the multiplier value itself must not change.

Today the decision whether a payline is paid with the multiplier sits in PaylineUsesMultiplierForPayout. Its documentation states the rule: it stops at the first wild, returns true there, and returns false for an empty list or one with no wild. The threshold is therefore one, and nothing in that signature lets anybody ask for another. InitReelSet hands this same method to every HydraReelSet it builds, so all sets share the rule.

The second half of the problem is that the question arrives without saying who asks it. The delegate carries the payline symbols and a payline index, but no reel set ID. Even if the method knew a threshold per set, it could not tell which one to use. InitReelSet does know the ID, because it receives reelSetID and passes it to SetReelSetID right after the delegates are attached. That is the natural place to bind the two together.

So I attach a lambda instead of the bare method. It captures reelSetID and forwards it with the symbols and the index to a new method, PaylineUsesMultiplierForPayoutOnSet. The lambda's parameters are left untyped, so they take their types from the existing delegate, and HydraReelSet needs no change. reelSetID is a parameter of InitReelSet, so each call captures its own value and two sets cannot end up sharing one.

A single game-wide threshold would be smaller, and I considered it. It would not serve the need well, though: the game already identifies its sets by ID, the main one being set up with YahtzeeSlotGameEnums.REELSET_MAIN, and a stricter rule meant for one set would then tighten all of them. Scaling the multiplier by the number of wilds is another idea, but GetMultiplierForPayout takes no arguments and so cannot know the payline. Making it depend on an earlier call would rest on a call order inside the reel set that I would still have to check. I leave the value alone and only decide who qualifies.

The thresholds live in a dictionary keyed by reel set ID, with a setter and a getter. The getter answers one when a set has no entry, which is the present rule. The setter raises anything below one to one. I prefer that to letting zero mean that every line is multiplied, because this is a wild multiplier and a line with no wild should never earn it through a careless argument. A threshold larger than the number of symbols in a line simply never matches, which gives a set a way to opt out without a separate switch.

Compatibility hinges on PaylineUsesMultiplierForPayout being public and virtual. Some subclass may override it, and other code may call it directly. I keep its signature and body, and the new method delegates to it whenever the set's minimum is one. An override therefore still decides for every set that has not asked for more. Only a set with a higher minimum takes the counting path, and it does so by explicit choice.

Take the symbols [A, Wild, B] on a set whose minimum is two. Under the present lines the answer is true at index 1, whatever the set. Under the new ones the count reaches one at index 1, the loop runs out, and the answer is false, so the line is probably paid without the multiplier. With no minimum chosen, the same symbols go through the old method and still give true.

Now take [Wild, A, Wild] on that same set. At present it returns true at index 0. With a minimum of two, the count is one at index 0 and two at index 2, where the new method returns true. Both answers agree, which is right because this line meets the stricter rule as well. The loop returns as soon as the minimum is reached, in the same spirit as the existing early stop.

The minimum is looked up each time the question is asked, not when the set is built. Setup code can therefore choose it before or after InitReelSet runs, and a later change applies to the next question. One thing remains to be checked: whether the reel set passes all symbols of a payline or only the matching run. The count covers whatever list arrives, so whoever picks a threshold should know which it is.

The header comment says that one wild is always enough, which stops being the whole truth, so it needs the exception. A test should pin down that an unconfigured set agrees with PaylineUsesMultiplierForPayout for no wild, one wild and an empty list. It should also cover a minimum of two with one and with two wilds, zero and negative values reading back as one, and two sets with different minimums giving different answers for the same symbols. GetMultiplierForPayout should return iWildMultiplierTotal throughout.

@@ -3,8 +3,10 @@
  * celebration effects and change-bet warning popup, as overrides of the base reel-slot game's init
  * hooks. Each reel set passes reel-landed events and multiplier questions back to this class
  * through delegates. A payline that holds at least one wild is paid with the multiplier held in
- * iWildMultiplierTotal.
+ * iWildMultiplierTotal, unless a higher minimum number of wilds is set for its reel set.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using RENNOTIA.Foundation.Slot.Hydra;
@@ -13,6 +15,10 @@
 {
 	public partial class YahtzeeSlotGame : HydraReelSlotGame
 	{
+		// Number of wilds a payline needs before the multiplier applies, by reel set ID. A set
+		// without an entry needs one.
+		private Dictionary<int, int> pMinimumWildsByReelSet = new Dictionary<int, int>();
+		
 		/// <summary>
 		/// The button is created disabled and is routed to PlayBonusButtonHandler with event ID 0.
 		/// Coordinate entry 16 gives both its rectangle and its center, and its four state textures
@@ -40,7 +46,8 @@
 		/// <summary>
 		/// Builds one reel set and appends it to pListReelSets. The three delegates send landing
 		/// events and payout-multiplier questions back to this game, so the multiplier logic below
-		/// applies to every set built here.
+		/// applies to every set built here. The question whether a payline uses the multiplier is
+		/// passed on with the set's ID, so each set can have its own minimum number of wilds.
 		/// </summary>
 		protected override void InitReelSet(int reelSetID, long betPerLine, HydraSymbol[] symbols, int[][] paylines, PhantomColor[] paylineColors, int[][] reelProbs)
 		{
@@ -48,7 +55,9 @@
 			
 			reelSet.AttachHandleReelLandedEventDelegate(new HydraReelSet.DelegateHandleReelLandedEvent(HandleReelLandedEvent));
 			reelSet.AttachGetMultiplierForPayoutDelegate(new HydraReelSet.DelegateGetMultiplierForPayout(GetMultiplierForPayout));
-			reelSet.AttachPaylineUsesMultiplierForPayoutDelegate(new HydraReelSet.DelegatePaylineUsesMultiplierForPayout(PaylineUsesMultiplierForPayout));
+			// The delegate carries only the symbols and the payline index, so the set's ID is captured here.
+			reelSet.AttachPaylineUsesMultiplierForPayoutDelegate(new HydraReelSet.DelegatePaylineUsesMultiplierForPayout(
+				(pList_PaylineSymbols, iPaylineIndex) => PaylineUsesMultiplierForPayoutOnSet(reelSetID, pList_PaylineSymbols, iPaylineIndex)));
 			reelSet.SetReelSetID(reelSetID);
 			reelSet.SetBetPerLine(m_iBetPerLine);
 			reelSet.SetPaylinesBetCount(m_iPaylinesBetCount);
@@ -85,7 +94,8 @@
 		
 		/// <summary>
 		/// Stops at the first wild, so [A, Wild, B] returns true at index 1; an empty list or one
-		/// with no wild returns false, and the payline index is not used.
+		/// with no wild returns false, and the payline index is not used. This is the rule for every
+		/// reel set whose minimum number of wilds is one.
 		/// </summary>
 		public virtual bool PaylineUsesMultiplierForPayout(PhantomArrayList<HydraSymbol> pList_PaylineSymbols, int iPaylineIndex)
 		{
@@ -94,6 +104,49 @@
 				if (pList_PaylineSymbols.At(iPaylineSymbol).SymbolIsWild() == true)
 				{
 					return true;
+				}
+			}
+			
+			return false;
+		}
+
+		/// <summary>
+		/// Sets how many wilds a payline on the given reel set must hold before the multiplier
+		/// applies. Values below one are raised to one, so a line with no wild never qualifies.
+		/// </summary>
+		public void SetMinimumWildsForMultiplier(int reelSetID, int iMinimumWilds)
+		{
+			pMinimumWildsByReelSet[reelSetID] = Mathf.Max(1, iMinimumWilds);
+		}
+		
+		public int GetMinimumWildsForMultiplier(int reelSetID)
+		{
+			int iMinimumWilds;
+			return pMinimumWildsByReelSet.TryGetValue(reelSetID, out iMinimumWilds) ? iMinimumWilds : 1;
+		}
+		
+		/// <summary>
+		/// Each reel set calls this with its own ID through the delegate attached in InitReelSet.
+		/// With a minimum of two, [A, Wild, B] returns false and [Wild, A, Wild] returns true.
+		/// </summary>
+		public virtual bool PaylineUsesMultiplierForPayoutOnSet(int reelSetID, PhantomArrayList<HydraSymbol> pList_PaylineSymbols, int iPaylineIndex)
+		{
+			int iMinimumWilds = GetMinimumWildsForMultiplier(reelSetID);
+			if (iMinimumWilds == 1)
+			{
+				return PaylineUsesMultiplierForPayout(pList_PaylineSymbols, iPaylineIndex);
+			}
+			
+			int iWildCount = 0;
+			for (int iPaylineSymbol = 0; iPaylineSymbol < pList_PaylineSymbols.Size(); iPaylineSymbol ++)
+			{
+				if (pList_PaylineSymbols.At(iPaylineSymbol).SymbolIsWild() == true)
+				{
+					iWildCount ++;
+					if (iWildCount >= iMinimumWilds)
+					{
+						return true;
+					}
 				}
 			}
 
